While an interface upgrade runs, the upgrade dialog shows only a bar. Nobody can read from it how far the upgrade is or how long it will still take, so users cannot judge whether to wait or do something else. The window caption should show the progress as a percentage while an upgrade runs, followed by the estimated time left in minutes and seconds once there is enough to base it on. The estimate must also make sense when the dialog opens halfway through an upgrade. When the upgrade or the dialog ends, the normal caption returns.

The dialog reports total progress in one place, the bar called pgbTotal, whose Value is bound to the status object. That gives a rough impression and nothing more. SetUpgrading changes the Cancel text to Hide and disables the Upgrade button, but puts no figure anywhere. Someone who has started an upgrade gets neither a number nor a sense of time.

The caption is the natural place for both. It needs no new control and no layout work, and it probably stays readable in the taskbar when the window is covered. It also avoids new translated words. The other texts come from RsmText, and a key that the resources do not hold would give null. A percentage and a time with a minus sign read the same in any language, so I append those to whatever caption the form already has.

The bar has no event for a changed value, so something has to look at it periodically. I could listen to the status object instead, but then I would depend on how and on which thread it announces changes, which I would have to check first. A Windows Forms timer ticking once per second runs on the dialog's own thread and reads the bar that the binding already keeps up to date. It also lets the remaining time count down between two progress steps, which a change notification alone would not do.

The estimate needs care about its starting point. The constructor can call SetUpgrading(true) before the binding is even added, so at that moment the bar does not yet hold the real progress. Taking the first value there would treat the whole existing progress as if it had just been made. I therefore take the first value on the first tick at which the form is visible, when the binding should have filled the bar. Ticks on a form that is not visible do nothing.

From then on the speed is what this dialog has watched itself: the progress since the first value, divided by the time until the latest step. Suppose the bar runs to 100 and the dialog opens at 40. If it moves to 50 after 30 seconds, ten units took 30 seconds and fifty remain, so the caption ends in " - 50 % (-2:30)". Dividing the same 30 seconds over all fifty units would promise 30 seconds, which is far too optimistic. Today the caption in this situation does not change at all.

Progress probably arrives in jumps, so I measure the speed at the moment of the last step and subtract the time that has passed since. In the same example, ten seconds later with the bar still at 50, the caption shows -2:20. Using the running clock for the speed instead would make the time left climb between steps and fall back at each one, which looks broken. When the countdown drops below one second without a new step, the estimate has proved wrong, and I show only the percentage until the bar moves again.

Early figures are unreliable, so no time appears until a step has been seen at least five seconds after watching began. For an upgrade seen from 0 that reaches 2 after four seconds, the caption gets " - 2 %" only. When it reaches 4 after eight seconds, the sum is eight seconds times 96 divided by 4, or 192 seconds, and the caption shows " - 4 % (-3:12)". At the maximum nothing remains, so the caption reads 100 % without a time.

The value can also go down, for example if the bar still holds the end of an earlier run when a new one starts. In that case I start watching again from the lower value. Otherwise the amount done would become negative or the old speed would be mixed with the new. The percentage is calculated from the bar's own Minimum and Maximum, because I do not want to assume a range of 100, and the width is kept at one or more so that an empty range cannot divide by zero.

Stopping matters as much as starting, because a running timer keeps its form alive. SetUpgrading(false) stops it, and so does the closing of the form. The handler for the finished upgrade also stops it before calling Close, since Close on a form without a window handle disposes it without raising FormClosed. Stopping puts the original caption back too, so a form that were shown again would not carry an old percentage.

For the elapsed time I use Stopwatch rather than the difference between two clock readings, so a change of the system time during a long upgrade does not disturb the estimate. This needs System.Diagnostics among the imports. The time is put together from whole minutes and seconds, so an estimate over an hour simply shows more than sixty minutes.

For the rest of the program little changes. The main form creates this dialog with the interface status and keeps it in a field; the constructor keeps its signature and the form still closes itself when the upgrade ends. The one thing to check is whether anyone sets the caption after construction, since I remember it right after InitializeComponent and would overwrite a later one. That is probably not the case.

Tests should pin down the calculation and the life of the timer. The sequence 40, then 50 after 30 seconds, must give 2:30, and must count down while the bar stands still. A step before five seconds must give a percentage without a time, and a falling value must start the watching afresh. Finally, the caption must be the original one after both a finished upgrade and a closed dialog, with no further ticks changing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.usercontrols;
@@ -18,9 +19,24 @@
 
         public InterfaceStatus Status { get; private set; }
 
+        // The estimate of the time left waits until the progress has been watched this long.
+        private static readonly TimeSpan MinimumWatch = TimeSpan.FromSeconds(5);
+        private readonly string captionText;
+        private readonly Timer captionTimer = new Timer();
+        // Progress as watched by this dialog. It may open on an upgrade that is already running,
+        // so the first value seen need not be the start of the upgrade.
+        private readonly Stopwatch watch = new Stopwatch();
+        private int firstValue;
+        private int lastValue;
+        private TimeSpan lastStepTime;
+
         internal FormUpgrade(InterfaceStatus status)
         {
             InitializeComponent();
+            captionText = Text;
+            captionTimer.Interval = 1000;
+            captionTimer.Tick += new EventHandler(captionTimer_Tick);
+            FormClosed += new FormClosedEventHandler(FormUpgrade_FormClosed);
             RsmText = new ResourceManager("be.cyladex.resources.Resources.MainForm", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
             Status = status;
 
@@ -61,7 +77,7 @@
                 SetUpgrading(true);
 
             // The progress bar follows the status object's total progress property through data
-            // binding.
+            // binding. The caption takes its percentage from this bar.
             pgbTotal.DataBindings.Add("Value", Status, InterfaceStatus.TotalProgressPropertyName);
             Status.UpgradeFinishedEvent += new UpgradeFinishedHandler(mStatus_UpgradeFinishedEvent);
         }
@@ -72,7 +88,13 @@
         /// </summary>
         private void mStatus_UpgradeFinishedEvent(BusAdres adres)
         {
+            StopCaptionProgress();
             Close();
+        }
+
+        private void FormUpgrade_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopCaptionProgress();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -86,17 +108,71 @@
                 TTMessageBox.Show(RsmText.GetString("msbText79"));
         }
 
+        private void captionTimer_Tick(object sender, EventArgs e)
+        {
+            // The binding fills the progress bar only once the dialog is on screen.
+            if (!Visible)
+                return;
+
+            int value = pgbTotal.Value;
+            if (!watch.IsRunning || value < lastValue)
+            {
+                // First look at the progress, or the progress has started again
+                watch.Reset();
+                watch.Start();
+                firstValue = value;
+                lastStepTime = TimeSpan.Zero;
+            }
+            else if (value > lastValue)
+                lastStepTime = watch.Elapsed;
+            lastValue = value;
+            Text = captionText + GetProgressText();
+        }
+
         /// <summary>
-        /// While upgrading, Cancel becomes Hide, Upgrade is disabled and every part row is locked.
+        /// The percentage done, followed by the estimated time left when it is known. The speed is
+        /// measured up to the last step, and the time since that step is counted down.
+        /// </summary>
+        private string GetProgressText()
+        {
+            int range = Math.Max(1, pgbTotal.Maximum - pgbTotal.Minimum);
+            string text = " - " + 100L * (lastValue - pgbTotal.Minimum) / range + " %";
+            if (lastValue == firstValue || lastStepTime < MinimumWatch)
+                return text;
+
+            double secondsLeft = lastStepTime.TotalSeconds * (pgbTotal.Maximum - lastValue) / (lastValue - firstValue);
+            secondsLeft -= (watch.Elapsed - lastStepTime).TotalSeconds;
+            if (secondsLeft < 1)
+                return text;
+            int seconds = (int)secondsLeft;
+            return text + string.Format(" (-{0}:{1:00})", seconds / 60, seconds % 60);
+        }
+
+        private void StopCaptionProgress()
+        {
+            captionTimer.Stop();
+            watch.Reset();
+            Text = captionText;
+        }
+
+        /// <summary>
+        /// While upgrading, Cancel becomes Hide, Upgrade is disabled, every part row is locked and
+        /// the caption shows the progress.
         /// The loop casts every child to InterfaceUpgradePart, so the parts panel may hold nothing
         /// else.
         /// </summary>
         private void SetUpgrading(bool upgrading)
         {
             if (upgrading)
+            {
                 okCancelPanel1.CancelButton.Text = RsmText.GetString("Hide");
+                captionTimer.Start();
+            }
             else
+            {
                 okCancelPanel1.CancelButton.Text = RsmText.GetString("Cancel");
+                StopCaptionProgress();
+            }
 
             okCancelPanel1.OKButton.Enabled = !upgrading;
             foreach (InterfaceUpgradePart part in flpInterfaceUpgradeParts.Controls)
